When the create-timesheet popup opens, it preselects the earliest week that has no sheet yet, often weeks in the past, and copies from whichever submitted or approved sheet is listed first. Most people want the current week, filled from their latest sheet before it, so they have to correct both pickers every time. Please preselect the free week closest to today, and the latest sheet before the target week as copy source. The source should follow when the target changes, unless the user has picked one. PreviousSelectedDate should hold the source week's start where it can be worked out.

The popup makes two choices for the user before anything is touched, and both are purely positional. GenerateListOfWeeks takes Weeks[0] as the target, which its own comment calls the earliest remaining week. GetSubmittedAndApprovedTimesheets takes PreviousWeeks[0] as the copy source. Neither choice looks at today's date, and the source is chosen without any regard to the target, although the two only make sense together.

The cost is more than an extra tap. Someone who accepts the defaults creates a sheet for an old gap, and with copying on, fills it from a sheet that may be far away in time. The labels do show the week, so the mistake can be spotted, but a default that usually needs correcting works against the user. I want defaults that are right in the ordinary case and easy to override in the others.

For the target, the simplest idea is to take the free week whose StartDate is closest to today. That goes wrong late in the week. On Sunday 16 March 2025 the week starting 10 March began six days ago, while the next one starts one day later, so next week would win although the current one is free. I measure from the middle of each week instead, StartDate plus three days. Then the current week is three days away and the next is four.

With that measure, a Monday-based week containing today is never more than three days off, and any other is at least four. So the current week wins whenever it is free, without a special case for it. When it is taken, the choice falls on the nearer neighbour. An exact tie, which happens midweek, goes to whichever entry comes first in Weeks, because OrderBy is stable.

The source needs a date before it can be compared with anything, and the entries added to PreviousWeeks have none. The comment there says StartDate is left unset, and the object initializer confirms it. So PreviousSelectedDate is always the default DateTime for these entries, even when a source is chosen. Filling StartDate is the groundwork for the suggestion, and it also gives that property a real value for the first time.

I can work out the date from what the popup already holds. Each sheet sits in a year group, and its CurrentPeriod is text such as 'Week 10'. I find the group containing the sheet, parse its Year, take the first numeric word of the period and pass both to FirstDateOfWeek. The target weeks should get their dates from the same method, which I think matters more than the exact calendar rule: dates from one source can be compared safely.

The alternative is to parse ExtraText, since the label places it right after the localized 'Starts' word and it probably holds a date. I don't want to rely on that. It is display text, its format may follow the language, and a parse failure would look like a missing sheet. If the year or week number can't be read, the start date stays at its default value, as it is today, and the sheet remains in the list.

Choosing the source is then a short query: among entries with a real StartDate earlier than SelectedDate, take the latest. The comparison is strict, so a sheet for the target week itself is never suggested. Entries without a date are excluded explicitly; otherwise the default DateTime would count as earlier than every target and could win when nothing else qualifies. If no sheet qualifies, the existing selection stands, so the first entry remains the fallback and the picker is not emptied.

Take Wednesday 12 March 2025, with free weeks starting 3 February, 24 February, 10 March and 17 March, and source sheets listed as week 2, week 8 and week 10 of 2025. The present lines select 3 February and week 2. Under the new ones the midpoints are 34, 13, 1 and 8 days away, so 10 March is selected. The sheets should date to 6 January, 17 February and 3 March, so week 10 becomes the source.

Now suppose the user moves the target to 24 February. Today SelectedWeekCommand updates only the target, and the source stays where it was. With the new lines the command asks for a suggestion again, and the latest sheet before 24 February is week 8, starting 17 February. Without this step the popup would offer to fill a February week from a March sheet, which is the same mismatch in another form.

Following the target must not override a deliberate choice. If the user picks week 2 and then changes the target, week 2 has to stay. A private flag records this: a pick in PreviousSelectedWeekCommand sets it, and the suggestion returns early while it is set. Clearing the picker resets it, because an empty source is no longer a preference worth protecting, and the next target pick may fill it again.

The assignments that make a sheet the source now occur in two forms, one in the command and one for the default, and the suggestion would add a third. They belong in one helper that sets the date, label, Id and period, and both text properties of the picker. The Id matters most, since the copy request sends it; a suggestion that changed the label but not the Id would copy the wrong sheet. The comments saying that source entries have no StartDate and that the first target becomes the default also need to change.

The year boundary deserves care. Because dates rather than week numbers are compared, a sheet from December 2024 can be suggested for a target in January 2025, where comparing 50 with 2 would fail. A week 1 sheet filed under the year in which its first days fall would be dated a year too early. It would then probably just lose to a closer sheet, and the user can still pick it by hand. I still need to check how the groups treat that case.

Tests should pin the Sunday case, the current week being taken, and the fallback when no sheet precedes the target. They should also cover the source following a changed target, a manual pick surviving that change, and clearing allowing a suggestion again. Each should check PreviousSelectedWeekId along with the text. The target choice reads DateTime.Today directly, so a test has to build its sheets relative to the current date. I accept that, since injecting a clock would alter the constructor for one small rule.

@@ -36,13 +36,14 @@
         private readonly IColors _colors;
 
         /// <summary>
-        /// Target weeks built by GenerateListOfWeeks; the first entry becomes the default
+        /// Target weeks built by GenerateListOfWeeks; the entry nearest today becomes the default
         /// selection, and WeeksList wraps the same entries for the picker.
         /// </summary>
         public ObservableCollection<WeeksModel> Weeks { get; } = new ObservableCollection<WeeksModel>();
         /// <summary>
         /// Copy-from weeks built from submitted or approved sheets; these entries carry Id and
-        /// period but no StartDate, and PreviousWeeksList wraps them for the picker.
+        /// period, plus a StartDate when the sheet's year and week number can be read, and
+        /// PreviousWeeksList wraps them for the picker.
         /// </summary>
         public ObservableCollection<WeeksModel> PreviousWeeks { get; } = new ObservableCollection<WeeksModel>();
         [ObservableProperty]
@@ -64,6 +65,11 @@
         private string _selectedWeek;
         private DateTime _selectedDate;
         private DateTime _previousSelectedDate;
+        /// <summary>
+        /// True while the copy-from week is the user's own pick; SuggestPreviousWeek then leaves
+        /// it alone when the target week changes.
+        /// </summary>
+        private bool _isPreviousWeekPickedByUser;
         /// <summary>
         /// Replaced by the Prepare parameter; GenerateListOfWeeks looks up the year of each
         /// candidate day here to skip weeks that already have a sheet.
@@ -329,6 +335,8 @@
                 // reads the inner textbox text, not SelectedWeek.
                 WeeklistAutoSuggestionbox.Text = week.Week;
                 WeeklistAutoSuggestionbox.TextboxControlBlockVm.Text = week.Week;
+                // The suggested copy source depends on SelectedDate, so it follows the new target.
+                SuggestPreviousWeek();
                 IsWeekSelected = true;
             }
             else
@@ -348,18 +356,14 @@
 
             if (pickerParams?.SelectedIndex >= 0)
             {
-                WeeksModel week = (WeeksModel)pickerParams.SelectedItem;
-                PreviousSelectedDate = week.StartDate;
-                PreviousSelectedWeek = week.Week;
-                PreviousWeeklistAutoSuggestionbox.Text = week.Week;
-                PreviousWeeklistAutoSuggestionbox.TextboxControlBlockVm.Text = week.Week;
-                // This Id is what the copy request later sends as TimesheetId.
-                PreviousSelectedWeekId = week.Id;
-                PreviousWeekPeriod = week.CurrentPeriod;
-                IsPreviousWeekSelected = true;
+                SelectPreviousWeek((WeeksModel)pickerParams.SelectedItem);
+                // An explicit pick is kept when the target week changes later.
+                _isPreviousWeekPickedByUser = true;
             }
             else
             {
+                // Clearing gives up the pick, so the next target choice may suggest a week again.
+                _isPreviousWeekPickedByUser = false;
                 PreviousSelectedDate = default;
                 PreviousSelectedWeek = string.Empty;
                 IsPreviousWeekSelected = false;
@@ -456,10 +460,11 @@
                 {
                     // The label joins the sheet's period, the localized 'Starts' word and its
                     // ExtraText, e.g. 'Week 10 - Starts ' followed by the ExtraText; StartDate is
-                    // left unset.
+                    // worked out from the year group and the week number.
                     var week = new WeeksModel
                     {
                         Week = $"{item.CurrentPeriod} - {LocalizationService.GetLocalizedString("Starts")} {item.ExtraText}",
+                        StartDate = GetTimesheetStartDate(item),
                         CurrentPeriod = item.CurrentPeriod,
                         Id = item.TimesheetItem.TimesheetId
                     };
@@ -467,19 +472,76 @@
                     PreviousWeeksList.Add(new ItemModel { DisplayText = week.Week, Data = week, Id = item.TimesheetItem.TimesheetId });
                 }
                 // The first entry becomes the default only when no previous week is chosen yet, so
-                // an existing choice survives a repeated call.
+                // an existing choice survives a repeated call. It is a fallback: once a target
+                // week is known, SuggestPreviousWeek may replace it with a closer sheet.
                 if (PreviousWeeks.Count > 0 && string.IsNullOrEmpty(PreviousSelectedWeek))
                 {
-                    PreviousSelectedDate = PreviousWeeks[0].StartDate;
-                    PreviousSelectedWeek = PreviousWeeks[0].Week;
-                    PreviousSelectedWeekId = PreviousWeeks[0].Id;
-                    PreviousWeekPeriod = PreviousWeeks[0].CurrentPeriod;
-                    IsPreviousWeekSelected = true;
+                    SelectPreviousWeek(PreviousWeeks[0]);
                 }
                 // The current choice, possibly empty, is written into both textbox layers so the
                 // button check sees it.
                 PreviousWeeklistAutoSuggestionbox.Text = PreviousSelectedWeek;
                 PreviousWeeklistAutoSuggestionbox.TextboxControlBlockVm.Text = PreviousSelectedWeek;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the week a sheet covers, from the Year of its group and the first
+        /// number in its CurrentPeriod, or the default date when either cannot be read.
+        /// </summary>
+        private DateTime GetTimesheetStartDate(TimesheetItemBindableModel item)
+        {
+            var yearGroup = _timesheetYearBindableModel.FirstOrDefault(m => m.Timesheets != null && m.Timesheets.Contains(item));
+            if (string.IsNullOrEmpty(item.CurrentPeriod) || !int.TryParse(yearGroup?.Year, out int year))
+            {
+                return default;
+            }
+
+            foreach (string part in item.CurrentPeriod.Split(' '))
+            {
+                if (int.TryParse(part, out int weekNumber))
+                {
+                    return FirstDateOfWeek(year, weekNumber);
+                }
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Makes the given week the copy source and shows it in the copy-from picker.
+        /// </summary>
+        private void SelectPreviousWeek(WeeksModel week)
+        {
+            PreviousSelectedDate = week.StartDate;
+            PreviousSelectedWeek = week.Week;
+            PreviousWeeklistAutoSuggestionbox.Text = week.Week;
+            PreviousWeeklistAutoSuggestionbox.TextboxControlBlockVm.Text = week.Week;
+            // This Id is what the copy request later sends as TimesheetId.
+            PreviousSelectedWeekId = week.Id;
+            PreviousWeekPeriod = week.CurrentPeriod;
+            IsPreviousWeekSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the latest sheet that starts before the target week as copy source, unless the
+        /// user picked one; without such a sheet the current selection stays.
+        /// </summary>
+        private void SuggestPreviousWeek()
+        {
+            if (_isPreviousWeekPickedByUser)
+            {
+                return;
+            }
+
+            // Entries without a readable start date hold the default date, which would otherwise
+            // count as earlier than every target.
+            WeeksModel latestBeforeTarget = PreviousWeeks
+                .Where(w => w.StartDate != default && w.StartDate < SelectedDate)
+                .OrderByDescending(w => w.StartDate)
+                .FirstOrDefault();
+            if (latestBeforeTarget != null)
+            {
+                SelectPreviousWeek(latestBeforeTarget);
             }
         }
 
@@ -535,12 +597,19 @@
                     }
                 }
             }
-            // The earliest remaining week becomes the default target when none is chosen.
+            // The remaining week nearest today becomes the default target when none is chosen.
+            // Distance is taken from the middle of each week, so on a Sunday the current week
+            // still beats the one starting the next day.
             if (Weeks.Count > 0 && string.IsNullOrEmpty(SelectedWeek))
             {
-                SelectedDate = Weeks[0].StartDate;
-                SelectedWeek = Weeks[0].Week;
-                CurrentWeekPeriod = Weeks[0].CurrentPeriod;
+                DateTime today = DateTime.Today;
+                WeeksModel nearestWeek = Weeks
+                    .OrderBy(w => Math.Abs((w.StartDate.AddDays(3) - today).Days))
+                    .First();
+                SelectedDate = nearestWeek.StartDate;
+                SelectedWeek = nearestWeek.Week;
+                CurrentWeekPeriod = nearestWeek.CurrentPeriod;
+                SuggestPreviousWeek();
                 IsWeekSelected = true;
             }
             WeeklistAutoSuggestionbox.Text = SelectedWeek;
